The solution tests can pass while the solution service mishandles its projects. The open test reads each project's name only after opening has finished, so a service that opens a project first and names it afterwards still looks right. The close test only checks that the solution is shut and its project collection is empty, so a service that drops projects without closing them passes too. The tests should fail in both cases, for projects added to an open solution and for projects loaded from a solution file. Every existing check must stay.

The recording project is how these tests see what the solution service asks of a project. Open, Close, Save and Import each add a bare word such as "Open" or "Close" to Calls and keep nothing else about that moment. Name is a plain settable property beside it. So the recorder knows which requests came and in what order, but not what the project was called when they arrived.

That matters in OpenLoadsEveryListedProjectAsTheOpcConfigurationByItsName. Its comment says the service names each project after its entry and calls Open on it once. The assertion builds its strings from p.Name and p.Calls after service.Open has returned, so it joins the final name to an earlier call. It proves that the name was set at some point and that Open came once, but not that the name was there when Open came.

Take P1 and a service that calls Open first and sets Name second. At the time of the call Name is null, yet by the time the assertion runs it is "P1", so the present expression gives "P1:Open" and the test passes. If the recorder joins name and call when the request arrives, the same sequence gives ":Open", because a null string concatenates as empty, and the comparison with "P1:Open" fails. With the right order both expressions give "P1:Open".

The order is worth pinning because a real project probably finds its files through its name; the test is about loading projects by name, after all. A project opened before it is named would probably look in the wrong place. The recorder touches no files, so it would never notice by itself, and the assertion has to do that work.

The close test has a different hole. It creates P1 with New, runs the close command through the hub, then checks that service.IsOpen is false, that the collection is empty and that the hubs are back to their starting state. None of that says anything about the project itself. If closing merely cleared the collection and never called Close on P1, every one of those lines would still hold.

P1 is a real project there and keeps no record of calls that the test can read, so I add a recording project named P2 next to it and expect exactly "P2:Close" from it afterwards. A service that just forgets its projects leaves that list empty and fails. P1 stays, so the test still covers closing a solution that holds a real project. P2 is clean, since IsDirty defaults to false, which leaves P1 as the only project with unsaved work in the case.

For the recorder I keep Calls exactly as it is and put a second list, NamedCalls, beside it. Changing the strings in Calls would be shorter, but the save test compares Calls with a bare "Save" for projects that have no name, and those expectations would have to turn into odd strings like ":Save". With two lists that test reads as it does today. A small Record method fills both, so Open, Close, Save and Import can't drift apart in what they note.

Another way would be to have the recorder throw when Open finds Name empty. That would catch the missing name but not a wrong one, and the failure would surface inside the service instead of in the test's comparison. Recording the name and comparing it afterwards covers both mistakes, and a failure shows which project and which request were wrong.

Projects reach a solution in two ways, by being added to an open one or by being loaded from its file, and the second deserves its own close case. The service may hold loaded projects along a different path, so the P2 check doesn't settle it. The new test opens a solution listing P1 and P2, closes it through the hub, and expects P1:Open, P1:Close, P2:Open, P2:Close, read project by project. It then repeats the closed-state checks: not open, no projects, hubs back at the start.

That list is gathered per recorder, so it fixes the order of requests within one project and leaves open whether P1 or P2 is closed first. I want it that way, because nothing in these tests says that closing must follow the order of the file, and a service that closes in reverse would be just as right. What must hold is that each project hears Open and then Close, once each, under its own name.

Both tests need the same setup: write a solution file, close it, make the container hand out recorders for OPCConfiguration, then adopt the file and open it. Rather than copy that, I move it into OpenFromDisk, which takes the project names and returns the recorders in the order the service asked for them. The sequence of storage and service calls is the one the open test makes now, including the second Create on the same storage with the path inside the solution folder. Only the two GetProject calls become a loop over the names.

No existing check goes away. The open test keeps its comparison of final names, its check that the collection holds the recorders, and the hub state; the comparison made at the time of the call comes on top. What remains to be confirmed is that the service does set the name before opening and does call Close on each project. Both are probably so, given how the tests describe it, and if either turns out not to be, the failing test points at a fault in the service rather than at something to relax here.

@@ -129,6 +129,29 @@
             service.Open(monitor);
         }
 
+        /// <summary>
+        /// Writes a solution file that lists the given projects and closes it, then opens it from
+        /// disk. Returns the recording projects in the order the service asked for them.
+        /// </summary>
+        List<Project> OpenFromDisk(params string[] names)
+        {
+            var ss = container.Resolve<ISolutionStorage>();
+            ss.Create(monitor, new Uri(Path.Combine(dir, "Demo.psftsln")));
+            ss.Open(monitor);
+            foreach (string name in names) ss.GetProject(name).Create(monitor);
+            ss.Close(monitor);
+            var opened = new List<Project>();
+            // Every OPCConfiguration the service asks for now comes back as a recording Project,
+            // so the test sees the calls without real project files.
+            container.RegisterFactory(typeof(OPCConfiguration), c => { var p = new Project(); opened.Add(p); return p; });
+
+            // OpenSolution with a path: adopt the file, then open.
+            ss.Create(monitor, new Uri(Path.Combine(SolutionDir, "Demo.psftsln")));
+            service.Create(monitor, ss);
+            service.Open(monitor);
+            return opened;
+        }
+
         IProjectService New(string name, string configuration)
         {
             CreateSolutionIfClosed();
@@ -187,11 +210,17 @@
         {
             New("P1", RcsConfiguration);
 
+            // P1 keeps no record of its calls, so a recording project is added beside it.
+            var recorded = new Project { Name = "P2" };
+            service.AddProject(recorded);
+
             // The hub runs the controller's close command because the module registered it there.
             SolutionCommands.CloseSolutionCommand.Execute(null);
 
             Assert.False(service.IsOpen);
             Assert.Empty(service.ProjectCollection);
+            // The collection would also be empty if the project were dropped without being closed.
+            Assert.Equal(new[] { "P2:Close" }, recorded.NamedCalls);
             // With no solution open, the hubs are back to their starting state.
             Assert.Equal(new[] { true, true, false, true, false }, Hubs());
         }
@@ -199,29 +228,29 @@
         [Fact]
         public void OpenLoadsEveryListedProjectAsTheOpcConfigurationByItsName()
         {
-            // A solution file listing P1 and P2 is written and closed first, so the open below
-            // reads it from disk.
-            var ss = container.Resolve<ISolutionStorage>();
-            ss.Create(monitor, new Uri(Path.Combine(dir, "Demo.psftsln")));
-            ss.Open(monitor);
-            ss.GetProject("P1").Create(monitor);
-            ss.GetProject("P2").Create(monitor);
-            ss.Close(monitor);
-            var opened = new List<Project>();
-            // Every OPCConfiguration the service asks for now comes back as a recording Project,
-            // so the test sees the calls without real project files.
-            container.RegisterFactory(typeof(OPCConfiguration), c => { var p = new Project(); opened.Add(p); return p; });
-
-            // OpenSolution with a path: adopt the file, then open.
-            ss.Create(monitor, new Uri(Path.Combine(SolutionDir, "Demo.psftsln")));
-            service.Create(monitor, ss);
-            service.Open(monitor);
+            List<Project> opened = OpenFromDisk("P1", "P2");
 
             // The service names each project after its entry and calls Open on it once.
             Assert.Equal(new[] { "P1:Open", "P2:Open" }, opened.Select(p => p.Name + ":" + string.Join(",", p.Calls)));
+            // The name is there before Open comes, not only once the solution is open.
+            Assert.Equal(new[] { "P1:Open", "P2:Open" }, opened.SelectMany(p => p.NamedCalls));
             Assert.Equal(opened, service.ProjectCollection);
             // Nothing is dirty after opening, so only Close is offered.
             Assert.Equal(new[] { false, false, false, false, true }, Hubs());
+        }
+
+        [Fact]
+        public void CloseThroughTheHubClosesEveryProjectThatOpenLoaded()
+        {
+            List<Project> opened = OpenFromDisk("P1", "P2");
+
+            SolutionCommands.CloseSolutionCommand.Execute(null);
+
+            // Read project by project, so the order in which P1 and P2 are closed is left open.
+            Assert.Equal(new[] { "P1:Open", "P1:Close", "P2:Open", "P2:Close" }, opened.SelectMany(p => p.NamedCalls));
+            Assert.False(service.IsOpen);
+            Assert.Empty(service.ProjectCollection);
+            Assert.Equal(new[] { true, true, false, true, false }, Hubs());
         }
 
         [Fact]
@@ -287,15 +316,20 @@
         /// The solution's requests in order, such as "Open" or "Save".
         /// </summary>
         public List<string> Calls = new List<string>();
+        /// <summary>
+        /// The same requests, each with the name the project had when it came, such as "P1:Open".
+        /// </summary>
+        public List<string> NamedCalls = new List<string>();
         public bool IsDirty { get; set; }
         public string Name { get; set; }
-        public void Open(IProgressMonitor monitor) { Calls.Add("Open"); }
-        public void Close(IProgressMonitor monitor) { Calls.Add("Close"); }
+        public void Open(IProgressMonitor monitor) { Record("Open"); }
+        public void Close(IProgressMonitor monitor) { Record("Close"); }
         /// <summary>
         /// Clearing IsDirty is what lets Save's hub turn off again.
         /// </summary>
-        public void Save(IProgressMonitor monitor) { Calls.Add("Save"); IsDirty = false; }
-        public void Import(object[] args, IProgressMonitor monitor) { Calls.Add("Import"); }
+        public void Save(IProgressMonitor monitor) { Record("Save"); IsDirty = false; }
+        public void Import(object[] args, IProgressMonitor monitor) { Record("Import"); }
+        void Record(string call) { Calls.Add(call); NamedCalls.Add(Name + ":" + call); }
         /// <summary>
         /// Properties are ignored: reads give null and writes report false.
         /// </summary>
